When the details of a ranked duel are opened before an opponent has been found, the screen only half catches up once one joins. The opponent's name is refreshed, but the default picture, default frame, missing rank image and the "has opponent" state stay until the screen is opened again. The opponent side should follow the game while the screen is open: a new opponent brings their own picture, frame and rank, and a changed rank shows too. Images requested for an earlier opponent must never appear for the current one. The player's own side should look as it does today.

The version change handler registered in Start does one thing: it raises OpponentName again, and its comment gives presence as the reason. Everything else about the opponent is decided once, in LoadImages, which HandleSegueComplete calls when the view has arrived on an active object. So the screen has one part that follows the game and several parts that are a snapshot from the moment of opening.

That matters most in a case the code plainly expects. LoadImages handles a missing opponent by asking for the default picture of user -1, and HasOpponent treats both a null opponent and a UserId of -1 as nobody. A duel can therefore be viewed while it still waits for its second player. If that player turns up while the screen is open, the name is raised again, but nothing asks for the picture, the frame or the rank image, and nothing raises HasOpponent.

Take a game whose OpponentPlayer is null at opening. The present lines publish the default picture for -1 and the default frame, skip the whole opponent branch, and leave the opponent's rank image as it was, which is null on a fresh object. Then OpponentPlayer becomes a player with UserId 42. The handler raises OpponentName and stops, so the screen has a name for user 42 beside a stranger's default picture and no rank.

With the new lines the first half is the same, except that the id of the shown opponent is remembered as -1. On the version change the handler still raises OpponentName first, then compares 42 with -1, sees a difference and runs the opponent's loading again. User 42 gets their default picture at once, the real picture and frame when their loaders answer, and the rank image straight away. A full raise follows, which also carries HasOpponent, now true.

The simplest alternative is to call LoadImages from the handler. I reject it because version changes probably come often, for any change in the game's data, and every one would put the default pictures back before the real ones arrive again. The screen would flicker, and the player's vanity coroutine would start over each time. The reload has to depend on the opponent being a different one, and it should touch only the opponent's half.

This is why I split LoadImages into a player half and an opponent half. LoadImages keeps the null check on the game and the late fetch of the ranked manager, which now happens before either half runs. It still works out the player's rank last, after the opponent's images. I keep that order on purpose: the rank reads through ActiveSeason, and if that ever fails, the opponent side has already been set, as it has today.

To recognise a new opponent I compare user ids rather than player objects. The game data may well be rebuilt on a sync, and then a reference comparison would report a new opponent when it is the same person. I store the id as a long, which accepts the value whether UserId is an int or a long. The value -1 gets a name, since the default picture, the remembered id and HasOpponent must all agree on it.

Reloading brings a race that hardly matters while loading happens once. Suppose the picture of user 42 is requested, and the opponent becomes user 77 before it arrives. The present callback writes whatever sprite it receives into _opponentProfilePicture without asking whom it belongs to. If 42's download finishes last, 77 ends up wearing 42's picture. The frame callback has the same weakness.

I solve that with a counter that goes up each time the opponent's images are loaded. Each callback keeps the number of its own round and returns early when the counter has moved on. I prefer this to comparing ids in the callback, because it also covers a second run for the same user, where only the newest request should have the last word. If a loader answers immediately from a cache, the numbers still match and the sprite is accepted.

The rank image needs slightly different care. Today it is assigned only inside the branch for an existing opponent, so a second load for a game without one would leave an earlier rank in place. In the new form it is always assigned, and it is null when there is no opponent. It also raises its own change, and so does the player's rank image. The comment in HandleSegueComplete that says the rank images depend on the full raise must change accordingly, though the raise itself stays for the remaining properties.

For an opponent who stays the same, wins and the master win streak can still move while the screen is open. On a version change I ask GetRankImage again and raise OpponentRankImage only if the sprite differs. That should be a cheap lookup, since it hands back a sprite synchronously, but it is worth confirming. I do not chase a changed picture address or changed vanity items of the same person: those are rarer, and tracking them would mean starting downloads again for little gain.

There are moments when the refresh must do nothing. Before the first load there are no images to bring up to date, and LoadImages will read the current opponent itself, so a flag holds the refresh back until then. It also does nothing on an inactive object, the same condition HandleSegueComplete applies. If the view becomes active again through a segue, that path loads everything afresh; whether every return goes through a segue still has to be checked. A placeholder opponent with UserId -1 counts as nobody, so its rank is not read during a refresh unless it has just replaced a real opponent.

For callers nothing changes in how the screen is opened. RankedPlayManager passes a game and a callback to ShowDetailsView, and both keep their meaning. The tests that add the component directly also keep working, because a component on which no segue has completed has loaded no images, and its version handler then raises only the name, as before. The visible difference for bindings is that OpponentRankImage and PlayerRankImage are now raised by name as well.

A test should open the view with no opponent, assign one with a UserId such as 42, trigger a version change and expect HasOpponent to be true and the rank image to be set. A second version change with the same opponent should leave the loaded picture alone rather than fall back to the default. The race deserves its own case: hold back the first opponent's picture callback, switch opponents, release it, and check that the picture does not change. Finally, an opponent who disappears should take the rank image with them.

@@ -3,8 +3,9 @@
  * and names, plus the reward texts. ShowDetailsView loads the scene, then sets OnOkCallback and
  * Game in the load callback before pushing the view. When the segue completes on an active object,
  * LoadImages first sets default sprites and raises a change for each. Asynchronous loaders then
- * replace them as their callbacks arrive. Start watches version changes so the opponent name,
- * which includes presence, can refresh.
+ * replace them as their callbacks arrive. Start watches version changes: the opponent name, which
+ * includes presence, refreshes every time, and the opponent's images are loaded again when the
+ * game gets another opponent while the view is open.
  */
 using UnityEngine;
 using TorneVik.Dice.Common;
@@ -29,7 +30,8 @@
 	/// </summary>
 	private RankedPlayManager _rankedPlayManager;
 	/// <summary>
-	/// The sprite fields stay null until LoadImages sets defaults or loaded images.
+	/// The sprite fields stay null until LoadImages sets defaults or loaded images. The opponent's
+	/// rank image is also null whenever the game has no opponent.
 	/// </summary>
 	private Sprite _playerProfilePicture = null;
 	private Sprite _playerVanityFrame = null;
@@ -38,16 +40,36 @@
 	private Sprite _opponentVanityFrame = null;
 	private Sprite _opponentRankImage = null;
 
+	/// <summary>
+	/// The UserId that stands for no opponent.
+	/// </summary>
+	private const int NoOpponentId = -1;
+	/// <summary>
+	/// UserId of the opponent whose images were requested last, or NoOpponentId.
+	/// </summary>
+	private long _shownOpponentId = NoOpponentId;
+	/// <summary>
+	/// Goes up each time the opponent's images are loaded, so that callbacks of an earlier round
+	/// can tell that they are out of date.
+	/// </summary>
+	private int _opponentLoadRound = 0;
+	/// <summary>
+	/// False until the opponent's images have been loaded once. Until then there is nothing to
+	/// refresh.
+	/// </summary>
+	private bool _opponentImagesLoaded = false;
+
 	protected override void Start ()
 	{
 		base.Start ();
 
 		_rankedPlayManager = CommonServiceFactory.GetService<RankedPlayManager>();
 
-		// Only OpponentName is re-raised, because its text includes the opponent's presence
-		// string.
+		// OpponentName is re-raised every time, because its text includes the opponent's presence
+		// string. RefreshOpponent raises the rest only when it has changed.
 		RegisterVersionChangeHandler((evt) => {
 			RaisePropertyChanged("OpponentName", OpponentName);
+			RefreshOpponent();
 		});
 	}
 	
@@ -75,12 +97,12 @@
 	{
 		base.HandleSegueComplete ();
 		// The image loads run only on an active object, because StartCoroutine is used in
-		// LoadImages.
+		// LoadPlayerImages.
 		if(isActiveAndEnabled)
 		{
 			LoadImages();
-			// This raise also publishes the two rank images, which LoadImages sets without raising
-			// their own changes.
+			// LoadImages raises a change for each image. This raise publishes everything else, such
+			// as the names and HasOpponent.
 			RaisePropertyChanged();
 		}
 	}
@@ -120,6 +142,25 @@
 			return;
 		}
 
+		// Covers a call that arrives before Start has assigned the field.
+		if(_rankedPlayManager == null)
+		{
+			_rankedPlayManager = CommonServiceFactory.GetService<RankedPlayManager>();
+		}
+
+		LoadPlayerImages();
+		LoadOpponentImages();
+
+		// The player's rank comes from the manager's active season, not from Game.
+		_playerRankImage = _rankedPlayManager.GetRankImage(_rankedPlayManager.ActiveSeason.Player.Rank.Wins, _rankedPlayManager.ActiveSeason.Player.Rank.MasterWinStreak);
+		RaisePropertyChanged("PlayerRankImage", PlayerRankImage);
+	}
+
+	/// <summary>
+	/// Publishes the default picture and frame for the device player, then requests the real ones.
+	/// </summary>
+	private void LoadPlayerImages()
+	{
 		TextureManager tm = CommonServiceFactory.GetService<TextureManager>();
 		
 		// The default picture is published first so something shows while the medium-size picture
@@ -148,8 +189,25 @@
 				});
 		}));
 		
+	}
+
+	/// <summary>
+	/// Publishes the default picture and frame for the current opponent, requests the real ones and
+	/// sets the rank image. Runs again when the game gets another opponent.
+	/// </summary>
+	private void LoadOpponentImages()
+	{
+		// Callbacks compare their own round with the field and give up when a newer round has
+		// started, so one opponent never gets the images of another.
+		int round = ++_opponentLoadRound;
+		var opponent = _game.OpponentPlayer;
+		var opponentId = opponent != null ? opponent.UserId : NoOpponentId;
+
+		_shownOpponentId = opponentId;
+		_opponentImagesLoaded = true;
+
 		// With no opponent yet, the default picture for no user (-1) is shown.
-		_opponentProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(_game.OpponentPlayer != null ? _game.OpponentPlayer.UserId : -1);
+		_opponentProfilePicture = CommonServiceFactory.GetService<StaticImages>().GetDefaultProfilePicture(opponentId);
 		RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
 
 		// The opponent gets the default frame even when there is no opponent. It is replaced only
@@ -157,34 +215,84 @@
 		_opponentVanityFrame = CommonServiceFactory.GetService<StaticImages>().DefaultVanityFrameSprite;
 		RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
 
-		// Covers a call that arrives before Start has assigned the field.
-		if(_rankedPlayManager == null)
-		{
-			_rankedPlayManager = CommonServiceFactory.GetService<RankedPlayManager>();
-		}
-
-		if(_game.OpponentPlayer != null)
-		{
-			if(_game.OpponentPlayer.PictureUrlMedium != null)
-			{
-				tm.GetSpriteAsync(_game.OpponentPlayer.PictureUrlMedium, true, delegate(Sprite texture) {
+		if(opponent != null)
+		{
+			if(opponent.PictureUrlMedium != null)
+			{
+				CommonServiceFactory.GetService<TextureManager>().GetSpriteAsync(opponent.PictureUrlMedium, true, delegate(Sprite texture) {
+					if(round != _opponentLoadRound)
+					{
+						return;
+					}
+
 					_opponentProfilePicture = texture;
 					RaisePropertyChanged("OpponentProfilePicture", OpponentProfilePicture);
 				});
 			}
 
-			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(_game.OpponentPlayer.EquippedVanityItems, delegate(Sprite texture) {
+			CommonServiceFactory.GetService<VanityItemManager>().LoadVanityFrameSprite(opponent.EquippedVanityItems, delegate(Sprite texture) {
+				if(round != _opponentLoadRound)
+				{
+					return;
+				}
+
 				_opponentVanityFrame = texture;
 				RaisePropertyChanged("OpponentVanityFrame", OpponentVanityFrame);
 			});
-
-			// The rank image is picked from the opponent's win count and master win streak.
-			_opponentRankImage = _rankedPlayManager.GetRankImage(_game.OpponentPlayer.RankedPlayRank.Wins, _game.OpponentPlayer.RankedPlayRank.MasterWinStreak);
 		}	
 		
-		// The player's rank comes from the manager's active season, not from Game.
-		_playerRankImage = _rankedPlayManager.GetRankImage(_rankedPlayManager.ActiveSeason.Player.Rank.Wins, _rankedPlayManager.ActiveSeason.Player.Rank.MasterWinStreak);
-
+		// Set even without an opponent, so the rank of an earlier one does not stay behind.
+		_opponentRankImage = GetOpponentRankImage();
+		RaisePropertyChanged("OpponentRankImage", OpponentRankImage);
+
+	}
+
+	/// <summary>
+	/// Picks the rank image from the opponent's win count and master win streak. Returns null when
+	/// the game has no opponent.
+	/// </summary>
+	private Sprite GetOpponentRankImage()
+	{
+		if(_game.OpponentPlayer == null)
+		{
+			return null;
+		}
+
+		return _rankedPlayManager.GetRankImage(_game.OpponentPlayer.RankedPlayRank.Wins, _game.OpponentPlayer.RankedPlayRank.MasterWinStreak);
+	}
+
+	/// <summary>
+	/// Called on every version change. Reloads the opponent's images only when the opponent is a
+	/// different one, because a reload shows the default images again for a moment.
+	/// </summary>
+	private void RefreshOpponent()
+	{
+		if(!_opponentImagesLoaded || !isActiveAndEnabled)
+		{
+			return;
+		}
+
+		long opponentId = HasOpponent ? _game.OpponentPlayer.UserId : NoOpponentId;
+		if(opponentId != _shownOpponentId)
+		{
+			LoadOpponentImages();
+			// HasOpponent may have changed along with the images.
+			RaisePropertyChanged();
+			return;
+		}
+
+		if(!HasOpponent)
+		{
+			return;
+		}
+
+		// The same opponent can still win or lose other duels while the view is open.
+		Sprite rankImage = GetOpponentRankImage();
+		if(rankImage != _opponentRankImage)
+		{
+			_opponentRankImage = rankImage;
+			RaisePropertyChanged("OpponentRankImage", OpponentRankImage);
+		}
 	}
 
 	public string PlayerName
@@ -269,7 +377,7 @@
 	{
 		get {
 			// Both a missing opponent and one whose UserId is -1 count as no opponent.
-			return _game.OpponentPlayer != null && _game.OpponentPlayer.UserId != -1;
+			return _game.OpponentPlayer != null && _game.OpponentPlayer.UserId != NoOpponentId;
 		}
 	}
 
